The host list never lists anything. While NetworkHostsFiller is enabled it wakes once a second and finds the NetworkLobby, but the filling step is empty, so a player looking for a game sees no hosts. Each host currently known to the Unity master server should get its own hostIcon, showing the game name and the connected and maximum player counts, spaced by cellSize. Icons of hosts that stay should remain in place rather than being rebuilt, their counts should keep up, and icons of vanished hosts should go. Other children must be left alone.

The coroutine in this class already has the right shape: it loops, looks up a NetworkLobby, asks hostsAreChanged, calls DoFilling and waits a second. The trouble is that neither step does any work. hostsAreChanged returns true whatever it is given, and DoFilling has an empty body. The result is a poll that runs for as long as the component is enabled and puts nothing under the transform.

The header comment shows what the rest of the class expects. Every frame Update moves each child toward the scale of the hostIcon prefab and points its UIDragCamera at viewCamera and rootForBounds. That only makes sense if children appear while the list is showing, so what I need to supply is the creation and removal of those children. The per-frame work can stay as it is, and new icons get their drag camera set up without any code from me.

The first question is where the hosts come from. NetworkLobby is the object the loop already finds, but I know of no member on it that hands out a list, and I won't invent one. Unity's own networking has MasterServer.PollHostList, which returns the HostData entries received so far and does not start a request. I use that and keep the lobby check as the gate. The lobby probably issues the request itself, since the request needs a game type name that this class does not hold. That should be checked in the running scene, because without a request the polled array is empty and the list stays empty too.

I poll once per pass, inside the lobby check, and give the same array to both steps. If each method polled for itself, the comparison and the filling could in principle work from different answers. This means both private methods take a HostData array instead of the lobby. They are private and the loop is where they are called, so I see no compatibility concern there.

hostsAreChanged now has to earn its name. I remember the array that was last displayed and compare it with the new one: first the lengths, then for each position the identity and the displayed text. Comparing the text matters because a player joining changes no identity, yet the count on the icon has to move. Comparing by position means a reordered list also counts as changed, which is right because the position decides where the icon sits.

For identity I combine the guid, the joined ip array and the port. The game name alone will not do, since two people can easily pick the same one, and I would rather not rely on the guid by itself in case it is blank for some hosts. If the same identity does occur twice in one answer, the second entry is skipped, so it neither creates a second icon nor leaves a gap in the spacing.

The simplest filling would destroy everything and instantiate it again on each change. I reject that because every icon would restart its growth whenever anyone joined any game, and an object the player is pressing could disappear under the finger. Instead I keep a dictionary from identity to icon, build the next dictionary while walking the hosts, reuse whatever is already there, and afterwards destroy the icons whose identity did not come up again. Since only icons recorded in that dictionary are ever destroyed, children placed in the scene by hand are not at risk.

A new icon is parented to this transform, takes the prefab's local rotation and starts at zero scale. The existing per-frame scaling then grows it to the prefab's size, so a newly found host eases in with no extra animation code. A reused icon keeps whatever scale it has reached.

Placement uses cellSize, which is already a public setting of this component. Take cellSize (0, 40) and two hosts, Alpha with 1 of 4 players and Beta with 2 of 4. Under the present lines, hostsAreChanged says true, DoFilling does nothing, and no icon exists. Under the new ones, Alpha lands at local (0, 0, 0) reading "Alpha (1/4)" and Beta at (0, -40, 0) reading "Beta (2/4)". If a poll then returns Beta alone with 3 players, the lengths differ, Beta's existing object moves to (0, 0, 0) and reads "Beta (3/4)", and Alpha's object is destroyed. If the next poll returns the same answer, hostsAreChanged returns false and nothing is touched.

Two scene settings deserve a look. With cellSize left at (0, 0) all icons share one spot, so a scene that uses this component needs a real value there. The text goes into the first UILabel found beneath the icon; a prefab without one still gets its icon, only without text. UILabel belongs to the same UI library as the drag camera components, so this brings in no new dependency, and the dictionary only needs the System.Collections.Generic import.

There are also a few timing cases. The remembered hosts and icons are fields, so they outlive the coroutine being stopped and restarted, and re-enabling the component does not duplicate the list. An empty first answer equals the empty starting array and causes no work. If the lobby clears the master server's list before asking again, a poll that falls in between sees no hosts and removes the icons, which then grow back; I accept that here, because holding on to stale hosts would mean guessing how long a request may take. If no lobby is found, the icons already displayed stay as they are.

A test should drive the filling with hand-made HostData arrays rather than a live server. It should pin down that two hosts give two icons at the expected offsets, that a changed count updates the text on the same object, that a departed host loses its icon while the one below it moves up, that a repeated identity yields one icon, and that an unrelated child survives a fill with an empty array. It should also check that an identical array reports no change. The header and the comments around the loop describe the old hand-off of the lobby, so I bring them into line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lays out a host list. Start tells any NetworkLobby to enter JointHostState after one second.
- * While enabled, a DoFill coroutine looks for a NetworkLobby once a second and passes it to
- * DoFilling. Every frame, Update grows or shrinks each child toward the hostIcon prefab's scale
+ * While enabled, a DoFill coroutine looks for a NetworkLobby once a second and, when there is one,
+ * polls the master server's host list. DoFilling keeps one hostIcon per host whenever that list
+ * changes. Every frame, Update grows or shrinks each child toward the hostIcon prefab's scale
  * and points its UIDragCamera at the shared viewCamera and rootForBounds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NetworkHostsFiller : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 	public Transform rootForBounds;
 	public Vector2 cellSize;
 	private GuiManager gui;
+	// Hosts shown by the last DoFilling, and the icons it created for them by HostKey.
+	private HostData[] shownHosts = new HostData[0];
+	private Dictionary<string, GameObject> icons = new Dictionary<string, GameObject>();
 
 	IEnumerator Start()
     {
@@ -49,9 +54,27 @@
 		StopCoroutine("DoFill");
 	}
 
-    bool hostsAreChanged(NetworkLobby lobby) 
+    // Identifies a host between polls; game names alone are not unique.
+    string HostKey(HostData host)
+    {
+        return host.guid + "/" + string.Join(",", host.ip) + ":" + host.port;
+    }
+
+    string HostTitle(HostData host)
+    {
+        return host.gameName + " (" + host.connectedPlayers + "/" + host.playerLimit + ")";
+    }
+
+    bool hostsAreChanged(HostData[] hosts)
 	{
-        return true;
+        if (hosts.Length != shownHosts.Length)
+            return true;
+        for (int h = 0; h < hosts.Length; h++)
+        {
+            if (HostKey(hosts[h]) != HostKey(shownHosts[h]) || HostTitle(hosts[h]) != HostTitle(shownHosts[h]))
+                return true;
+        }
+        return false;
 	}
 
 	void Update()
@@ -93,20 +116,56 @@
             }
         }
     }
-    void DoFilling(NetworkLobby lobby)
+    void DoFilling(HostData[] hosts)
     {
+        Dictionary<string, GameObject> kept = new Dictionary<string, GameObject>();
+        foreach (HostData host in hosts)
+        {
+            string key = HostKey(host);
+            if (kept.ContainsKey(key))
+                continue;
+
+            GameObject icon;
+            icons.TryGetValue(key, out icon);
+            if (!icon)
+            {
+                // A new icon starts at zero scale and is grown by Update.
+                icon = Instantiate(hostIcon) as GameObject;
+                icon.transform.parent = transform;
+                icon.transform.localRotation = hostIcon.transform.localRotation;
+                icon.transform.localScale = Vector3.zero;
+            }
+            // Host n sits at (-n*cellSize.x, -n*cellSize.y).
+            icon.transform.localPosition = new Vector3(-kept.Count * cellSize.x, -kept.Count * cellSize.y, 0);
+            UILabel label = icon.GetComponentInChildren<UILabel>();
+            if (label)
+                label.text = HostTitle(host);
+            kept.Add(key, icon);
+        }
+
+        // Only icons created here are destroyed; other children stay.
+        foreach (KeyValuePair<string, GameObject> shown in icons)
+        {
+            if (!kept.ContainsKey(shown.Key))
+                Destroy(shown.Value);
+        }
+        icons = kept;
+        shownHosts = hosts;
     }
 
-    // Started and stopped by name in OnEnable/OnDisable: refills the hosts once a second while shown.
+    // Started and stopped by name in OnEnable/OnDisable: checks the hosts once a second while shown.
     IEnumerator DoFill()
     {
         while (true)
         {
             NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
-            // hostsAreChanged returns true, so DoFilling runs on every pass in which a lobby is
-            // found.
-            if (lobby && hostsAreChanged(lobby))
-                DoFilling(lobby);
+            if (lobby)
+            {
+                // PollHostList only returns what has been received; it does not request a list.
+                HostData[] hosts = MasterServer.PollHostList();
+                if (hostsAreChanged(hosts))
+                    DoFilling(hosts);
+            }
             yield return new WaitForSeconds(1);
         }
     }
